Copying a bank on the head/tail panel always copies both gyros at once. Someone who has tuned only the tail in one bank and wants to push just that tail setup to another bank also overwrites that bank's head settings, and the reverse is true too. Head and tail are tuned separately, so they should be copyable separately. The panel should offer a head-only copy and a tail-only copy alongside the existing full copy. The full copy must keep writing exactly the same fields with exactly the same values as it does today.

Today `CopyBank(int targetBank)` is the only way to move settings between banks. It has one branch per target bank. Each branch reads every shown widget whose binding is not null and writes it into the target bank's model field. The head fields come first: ratio aileron/elevator, bypass, agility, decay, decay clip and elevator filter, with head gain added only when the target is 3. The tail fields follow: tail gain, P gain, D gain, agility, delay and revo mix. There is no way to copy only part of that set.

The cause is structural. Head and tail values sit inside the same `if (targetBank == n)` block, so the method can only copy all of them or none of them. On a helicopter the head and tail are separate gyro loops. A pilot who has a good tail on bank 1 and a head setup still in progress on bank 2 cannot share the tail without destroying the head work on bank 2.

Here is a concrete case. Bank 1 is shown with tail P gain 50 and head agility 40, and bank 2 holds head agility 70. `CopyBank(2)` sets Bank2TailPGain to 50 and also sets Bank2HeadAgility to 40, so the 70 is gone. What is wanted is a tail-only copy that leaves Bank2TailPGain at 50 and Bank2HeadAgility at 70, and a head-only copy that sets Bank2HeadAgility to 40 and does not touch Bank2TailPGain.

I split the existing body along the line it already follows. The head blocks of each branch become a new public `CopyHeadBank(int targetBank)`. The tail blocks move into a new public `CopyTailBank(int targetBank)` with the same three-way branching. `CopyBank` then calls `CopyHeadBank(targetBank)` and then `CopyTailBank(targetBank)`. In the old code each branch wrote its head fields before its tail fields, and only one branch ever runs for a given target. So the full copy still makes the same writes in the same order, and the override that the scene registry hands to its copy action behaves as it does now.

An obvious alternative is a mode argument on `CopyBank`. But `CopyBank` is an override of the banked base class, and the scene registry takes it as the panel's copy action, so its signature has to stay. A second option is an overload, which would be awkward to tell apart from the override. Two separate public methods taking an int are the simplest. They can probably be wired to buttons the same way the value-changed handlers are wired to widgets.

I also considered making the partial copies read from the model's selected-bank fields instead of from the widgets. That would make them differ from the full copy, which documents that it writes "the values now shown". Keeping the widget as the source means all three copies agree. When the widgets and the model are in sync, a full copy is exactly a head copy followed by a tail copy.

Head gain needs care. Only bank 3 has a head gain field, and the existing comment says only the target-3 branch copies it. That block and its comment stay in the target-3 branch of the head copy. A head-only copy to bank 1 or 2 therefore writes the six head fields and no gain, as the full copy does today. A tail-only copy never touches Bank3HeadGain. Tail gain has a field in every bank, so each branch of the tail copy writes it. I note that in the new method.

The remaining edge cases carry over unchanged. A target outside 1 to 3 matches no branch in either method, so nothing changes, just as before. Each widget is still null-checked before it is read, so an unassigned binding skips only its own field. A target equal to the selected bank writes the shown values back into the same bank. Neither new method checks `SceneInitialized`, and neither does `CopyBank`, so that guard stays limited to the handlers. No method reloads the widgets. The target is normally a bank other than the one shown, so the half-second refresh in `Update` keeps showing the selected bank's values.

Some comments would become misleading, so they need updating. The file header says `CopyBank` writes every shown value, and it now has to mention the head-only and tail-only copies. `UpdateBankedValues` says the altitude-hold-range/HeadDecayClip pairing is shared with `CopyBank`. That pairing now physically lives in `CopyHeadBank`, and the comment should name the place a maintainer has to edit. The P gain handler says banks 2 and 3 stay unchanged "until CopyBank writes them", and a tail-only copy now writes them too. The doc comment on `CopyBank` gets a sentence saying it runs the head group and then the tail group. Its P gain example still holds.

Other comments stay accurate. The bypass handler's remark that the other banks keep their values until `CopyBank` overwrites them is no longer complete, since a head-only copy now overwrites them too. The revo mix comment says it is copied together with the tail widgets, which now describes the tail copy literally.

The change is compatible for callers. `CopyBank` keeps its name, signature and override, so the registry entry that passes `CopyBank` as the scene's copy action compiles and gets the same behaviour. The two new methods are additions only. They still have to be hooked to buttons in the scene. The base class's copy UI probably keeps routing to `CopyBank`, so the new actions need their own controls.

A test should establish four things. First, with all bindings set, `CopyBank(t)` for t in 1 to 3 produces the same model state as before the split, including Bank3HeadGain only for t = 3. Second, `CopyHeadBank(2)` changes the six Bank2 head fields and leaves all six Bank2 tail fields and Bank3HeadGain as they were. Third, `CopyTailBank(3)` changes the six Bank3 tail fields and leaves Bank3HeadGain and the Bank3 head fields alone. Fourth, targets 0 and 4 leave the model unchanged for all three methods.

@@ -3,9 +3,10 @@
  * HeadTailBindings to the banked base class. Init loads the selected bank while SceneInitialized
  * is false, so the change handlers stay inert during loading. While the panel is shown, Update
  * refreshes gyro availability from native data about every half second and reloads the widgets
- * from the model. Each handler writes one widget into the selected bank's field, and CopyBank
- * writes every shown value into another bank. Head gain has only a bank 3 field, so banks 1 and 2
- * show that value locked and hidden.
+ * from the model. Each handler writes one widget into the selected bank's field. CopyBank writes
+ * every shown value into another bank, while CopyHeadBank and CopyTailBank write only the head or
+ * only the tail values. Head gain has only a bank 3 field, so banks 1 and 2 show that value locked
+ * and hidden.
  */
 using RenveTor;
 using UnityEngine;
@@ -158,7 +159,7 @@
             {
                 bindings.decayRateHead.Value = axonModel.Bank1HeadDecay;
             }
-            // The altitude hold range widget maps to the HeadDecayClip fields. CopyBank and
+            // The altitude hold range widget maps to the HeadDecayClip fields. CopyHeadBank and
             // OnAltitudeHoldRangeHeadValueChanged use the same pairing, so change all three
             // together.
             if (this.bindings.altitudeHoldRangeHead != null)
@@ -320,12 +321,25 @@
     }
 
     /// <summary>
-    /// Writes the values now shown, which are the selected bank's, into the target bank. For
-    /// example, with bank 1 shown and tail P gain 50, CopyBank(2) sets Bank2TailPGain to 50. The
-    /// widgets are not reloaded, and a target outside 1 to 3 changes nothing.
+    /// Writes the values now shown, which are the selected bank's, into the target bank: the head
+    /// group first, then the tail group. For example, with bank 1 shown and tail P gain 50,
+    /// CopyBank(2) sets Bank2TailPGain to 50. The widgets are not reloaded, and a target outside 1
+    /// to 3 changes nothing.
     /// </summary>
     public override void CopyBank(int targetBank)
     {
+        this.CopyHeadBank(targetBank);
+        this.CopyTailBank(targetBank);
+    }
+
+    /// <summary>
+    /// Writes only the head values now shown into the target bank, leaving its tail settings as
+    /// they are. For example, with bank 1 shown and head agility 40, CopyHeadBank(2) sets
+    /// Bank2HeadAgility to 40 and keeps Bank2TailPGain. Head gain is written only for target 3,
+    /// the one bank with a head gain field. A target outside 1 to 3 changes nothing.
+    /// </summary>
+    public void CopyHeadBank(int targetBank)
+    {
         if (targetBank == 1)
         {
             if (this.bindings.ratioAileronElevatorHead != null)
@@ -352,30 +366,6 @@
             {
                 axonModel.Bank1HeadElevatorFilter = bindings.elevatorFilterHead.Value;
             }
-            if (this.bindings.gyroGainTail != null)
-            {
-                axonModel.Bank1TailGain = bindings.gyroGainTail.Value;
-            }
-            if (this.bindings.pGainTail != null)
-            {
-                axonModel.Bank1TailPGain = bindings.pGainTail.Value;
-            }
-            if (this.bindings.dGainTail != null)
-            {
-                axonModel.Bank1TailDGain = bindings.dGainTail.Value;
-            }
-            if (this.bindings.agilityTail != null)
-            {
-                axonModel.Bank1TailAgility = bindings.agilityTail.Value;
-            }
-            if (this.bindings.delayTail != null)
-            {
-                axonModel.Bank1TailDelay = bindings.delayTail.Value;
-            }
-            if (this.bindings.revoMixTail != null)
-            {
-                axonModel.Bank1RevoMix = bindings.revoMixTail.Value;
-            }
         }
         else if(targetBank == 2)
         {
@@ -402,30 +392,6 @@
             if (this.bindings.elevatorFilterHead != null)
             {
                 axonModel.Bank2HeadElevatorFilter = bindings.elevatorFilterHead.Value;
-            }
-            if (this.bindings.gyroGainTail != null)
-            {
-                axonModel.Bank2TailGain = bindings.gyroGainTail.Value;
-            }
-            if (this.bindings.pGainTail != null)
-            {
-                axonModel.Bank2TailPGain = bindings.pGainTail.Value;
-            }
-            if (this.bindings.dGainTail != null)
-            {
-                axonModel.Bank2TailDGain = bindings.dGainTail.Value;
-            }
-            if (this.bindings.agilityTail != null)
-            {
-                axonModel.Bank2TailAgility = bindings.agilityTail.Value;
-            }
-            if (this.bindings.delayTail != null)
-            {
-                axonModel.Bank2TailDelay = bindings.delayTail.Value;
-            }
-            if (this.bindings.revoMixTail != null)
-            {
-                axonModel.Bank2RevoMix = bindings.revoMixTail.Value;
             }
         }
         else if(targetBank == 3)
@@ -459,6 +425,73 @@
             {
                 axonModel.Bank3HeadElevatorFilter = bindings.elevatorFilterHead.Value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes only the tail values now shown into the target bank, leaving its head settings as
+    /// they are. For example, with bank 1 shown and tail P gain 50, CopyTailBank(2) sets
+    /// Bank2TailPGain to 50 and keeps Bank2HeadAgility. A target outside 1 to 3 changes nothing.
+    /// </summary>
+    public void CopyTailBank(int targetBank)
+    {
+        // Tail gain has a field in every bank, so every branch copies it.
+        if (targetBank == 1)
+        {
+            if (this.bindings.gyroGainTail != null)
+            {
+                axonModel.Bank1TailGain = bindings.gyroGainTail.Value;
+            }
+            if (this.bindings.pGainTail != null)
+            {
+                axonModel.Bank1TailPGain = bindings.pGainTail.Value;
+            }
+            if (this.bindings.dGainTail != null)
+            {
+                axonModel.Bank1TailDGain = bindings.dGainTail.Value;
+            }
+            if (this.bindings.agilityTail != null)
+            {
+                axonModel.Bank1TailAgility = bindings.agilityTail.Value;
+            }
+            if (this.bindings.delayTail != null)
+            {
+                axonModel.Bank1TailDelay = bindings.delayTail.Value;
+            }
+            if (this.bindings.revoMixTail != null)
+            {
+                axonModel.Bank1RevoMix = bindings.revoMixTail.Value;
+            }
+        }
+        else if(targetBank == 2)
+        {
+            if (this.bindings.gyroGainTail != null)
+            {
+                axonModel.Bank2TailGain = bindings.gyroGainTail.Value;
+            }
+            if (this.bindings.pGainTail != null)
+            {
+                axonModel.Bank2TailPGain = bindings.pGainTail.Value;
+            }
+            if (this.bindings.dGainTail != null)
+            {
+                axonModel.Bank2TailDGain = bindings.dGainTail.Value;
+            }
+            if (this.bindings.agilityTail != null)
+            {
+                axonModel.Bank2TailAgility = bindings.agilityTail.Value;
+            }
+            if (this.bindings.delayTail != null)
+            {
+                axonModel.Bank2TailDelay = bindings.delayTail.Value;
+            }
+            if (this.bindings.revoMixTail != null)
+            {
+                axonModel.Bank2RevoMix = bindings.revoMixTail.Value;
+            }
+        }
+        else if(targetBank == 3)
+        {
             if (this.bindings.gyroGainTail != null)
             {
                 axonModel.Bank3TailGain = bindings.gyroGainTail.Value;
@@ -672,7 +705,8 @@
         {
             int pGainTail = bindings.pGainTail.Value;
 
-            // Editing P gain in bank 1 leaves banks 2 and 3 unchanged until CopyBank writes them.
+            // Editing P gain in bank 1 leaves banks 2 and 3 unchanged until CopyBank or CopyTailBank
+            // writes them.
             if (selectedBank == 1)
             {
                 axonModel.Bank1TailPGain = pGainTail;
